The factory test only checks each sample message kind as first parsed. A kind that loses its class, its value or its correlation id when written out as XML would go unnoticed there. Every sample in the table should hold up after being written and read again too.

The loop in the factory test takes each case, parses c.Xml once and makes three checks: the class, the value that c.Read returns, and the correlation id C1. Nothing in it writes the message out again. The header comment says other tests round-trip messages through ToXml and ToByteArray, but those are messages built in code, so the full table of kinds probably never goes through the writer.

The table already holds all that a round trip needs, since the expected class, reader and value should be the same for the text a parsed message writes. I therefore run the existing checks over two messages per case: the parsed one, and one read back from its ToXml output. A separate round-trip test would need its own copy of the table or a shared field for it, and comparing the output with c.Xml as strings would fail on harmless differences in formatting or declaration. I stay with ToXml and leave the byte form to the tests that already cover it.

Take a kind whose ToXml drops the correlation id. Under the present lines its message still gives C1 from the sample text and the case passes. Under the new lines the second message gives something other than C1 and the last assertion fails. Likewise, a kind whose output the factory no longer recognises gives null or another class, and Assert.IsType stops it. A healthy kind passes all three checks twice.

Both messages are created before any reader lambda runs, so a property getter that touched the document could not influence the text being read back. The final check, that an unknown kind gives null, stays outside the loop because there is no message to write. The header comment describes the factory test as a walk over the table, so it should also mention the second reading. I still have to confirm that every kind passes; a failure would point to a real loss in writing, not a reason to exempt that case.

@@ -1,6 +1,7 @@
 /*
  * Tests how single messages parse, serialize, validate, canonicalize and carry signatures. The
- * factory test walks a table of sample XML, expected class, reader lambda and expected value.
+ * factory test walks a table of sample XML, expected class, reader lambda and expected value, and
+ * checks each message both as parsed and as read back from its own ToXml output.
  * Other tests build messages in code, round-trip them through ToXml and ToByteArray, and inspect
  * the registry form from ToMergedXml. Ordering tests check where typed setters and AddChildAfter
  * put new children. Schema configuration is shared static state: the constructor sets it before
@@ -58,12 +59,18 @@
             };
             foreach (var c in cases)
             {
-                var message = XrMessageFactory.GetXrMessage(c.Xml);
-                Assert.IsType(c.Type, message);
-                Assert.Equal(c.Expected, c.Read(message));
-                // Every sample carries correlation id C1, including the kinds that set it outside
-                // Flags.
-                Assert.Equal("C1", message.CorrelationId);
+                var parsed = XrMessageFactory.GetXrMessage(c.Xml);
+                // Written out and read again before any property is read, so the checks below
+                // cannot affect the text.
+                var reread = XrMessageFactory.GetXrMessage(parsed.ToXml());
+                foreach (var message in new[] { parsed, reread })
+                {
+                    Assert.IsType(c.Type, message);
+                    Assert.Equal(c.Expected, c.Read(message));
+                    // Every sample carries correlation id C1, including the kinds that set it
+                    // outside Flags.
+                    Assert.Equal("C1", message.CorrelationId);
+                }
             }
             // A message to this system of a kind it does not know gives null.
             Assert.Null(XrMessageFactory.GetXrMessage(Samples.Message("somethingElse", "")));
